The rank indicator works out its icon size in two places and its position over the soldier in two places. Its fade-in and fade-out are two long blocks that differ only in direction, limit and timing values. Anyone adjusting the icon's look, placement or fading has to make the same correction twice, and a missed copy leaves the icon behaving differently at start, during play or after a rank change. Please bring each of these rules down to a single statement. What the player sees must stay as it is now, including fade timing, and rank updates must keep working for existing callers.

Three rules in this class are written out twice. The icon size is computed in Start, right after the clone is made, and again at the end of UpdateRank. The conversion from the soldier's world position to a viewport position is in Start and again in Update. The fade logic is in Update, once for a hidden health bar and once for a shown one. None of the copies disagree today, so this is about keeping them from drifting apart, and the result has to be the same behaviour.

The sizing is the easiest. Both copies read pixelInset from the current guiTexture, set the height to Screen.width times scaleFactor, the width to height times aspect, and the offsets to minus half of each. The only difference is that Start carries the comment explaining the numbers and UpdateRank does not. The tail of UpdateRank can become its own private method, ResizeIndicator, with that comment on it, and both callers use it.

I want Start to call ResizeIndicator rather than UpdateRank itself. UpdateRank also reads the rank again and assigns the texture, and in Start the texture is deliberately set before cloning so that the clone carries it. Folding everything into UpdateRank would either do that work twice or stop setting the texture on the object being cloned. Sharing only the sizing avoids both. By the time Start reaches the sizing, rankIndicator already points at the clone, so the shared method works on the same object as before.

One detail in the sizing deserves care: Screen.width / Screen.height is a division of two integers, stored in a float afterwards. At 1280 by 720 the aspect is 1, not 1.78, so with a scaleFactor of 0.02 the icon is 25.6 by 25.6 pixels with offsets of -12.8. On a screen taller than it is wide the aspect is 0 and the icon has no width. That looks like a mistake, but correcting it would change how wide the icon is on ordinary screens, and that is a visual decision rather than a tidy-up. I keep the expression exactly, and having it in one place makes a later decision cheap.

The position code differs only in which camera it asks. Start uses Camera.mainCamera under its own null check; Update uses LevelStatics.myMainCamera under a check that also needs isLevelGameOn. Those guards belong to the callers, because each is about its own camera source. So the shared method, FollowSoldier, takes the camera as a parameter and does the projection, the two divisions, the z value from GameSettings and the assignment. LevelStatics.myMainCamera is probably declared as a Camera, since WorldToScreenPoint is called on it and the result is stored in a Vector3; a compile confirms that.

The fades are where a careless merge could change something. Each one raises its flag when alpha is on the wrong side of its limit, then either reloads the counter and clears the flag when the counter is at or below zero, or runs the counter down and moves alpha. The flag is not redundant: once alpha reaches the limit the flag stays up, and the counter keeps running down until it expires. Dropping the flag and acting only while alpha is short of the limit would leave a different counter value for the next fade, and so move the frame on which alpha pauses for a reload.

For that reason I keep fadeIn, fadeOut and both counters as fields and pass them by reference into one method, Fade. It receives the target alpha, the fade time and the direction as well. The call for a hidden bar passes maxAlpha and fadeInTime with a rising direction; the call for a shown bar passes zero and fadeOutTime with a falling one. The two states remain separate, so switching the health bar on and off halfway through a fade leaves each counter where it was.

I considered deriving the direction by comparing alpha with the target, which would save a parameter. It would not be equivalent. With the bar hidden, the present code tests only for alpha below maxAlpha, so an icon at 0.5 is left at 0.5. A symmetric version would pull it down to 0.4. Passing the direction explicitly keeps the one-sided test, and it also makes the two call sites easy to read.

Inside the method alpha moves with Mathf.MoveTowards, which steps by a given amount and stops at the target. That stands in for both the addition with its upper clamp and the subtraction with its lower one. The step remains deltaTime times one over the fade time. It is only reached when the counter is above zero, and the texture's colour is written only when alpha was short of the target, as happens now.

Take a fade-in with alpha at 0.3, fadeInTimeCounter at 0.7 and a frame of 0.1 seconds. Today the counter drops to 0.6, alpha becomes about 0.443 and is clamped to 0.4. In the shared method the counter also drops to 0.6; the distance of 0.1 is smaller than the step of about 0.143, so MoveTowards returns 0.4. On the following frame alpha is no longer below the cap, but the flag is still up, so the counter goes on to 0.5 in both versions.

For a fade-out, take alpha at 0.4 with fadeOutTimeCounter at its initial zero. The first frame sets the counter to 0.7, clears the flag and leaves alpha at 0.4. With a second frame of 0.02 seconds the flag is raised again, the counter goes to 0.68 and alpha to about 0.371. The shared method takes the same branches with the same figures. The note about that first idle frame stays beside the fade-out call, since it is about that counter's starting value; the note about reloading moves into the shared method, where it holds for both directions.

The public fadeOutTime can be given any value, so a zero or negative setting is worth a thought. In that case the counter is reloaded with a value that is not above zero, every frame takes the reload branch and alpha never moves. The shared method tests the counter before it computes the step, so it behaves the same and does not reach the division.

With the fading gathered up, the color field has no reason to be a field. It never carries information from one frame to the next: every use reads it afresh from guiTexture before changing it. A local in Fade and another in the branch for a stopped level say that more plainly. The field is private, so no other class can depend on it. UpdateRank keeps its name, its signature and its effect, which matters because other code probably calls it when a soldier is promoted.

A test worth having would drive Update with fixed frame times and compare alpha, the flags and the counters across a full fade-in, a full fade-out and a health bar toggled midway. It should pin the idle first frame of the fade-out, the stop at exactly 0.4 and 0, and an alpha above the cap being left alone. A second check should confirm that the icon's pixelInset is the same after Start as after a later UpdateRank at the same screen size, and that Start leaves the position untouched when there is no main camera.

@@ -14,7 +14,6 @@
 	private HealthBar healthBarScript;
 	private float fadeInTimeCounter;
 	private float fadeOutTimeCounter;
-	private Color color;
 	
 	private bool fadeIn;
 	private bool fadeOut;
@@ -38,24 +37,10 @@
 		// The texture is set before cloning so the clone carries it; the field then points at the
 		// clone, which OnDestroy matches by its "(Clone)" name.
 		rankIndicator = Instantiate(rankIndicator, rankIndicator.position, rankIndicator.rotation) as Transform;
-		Rect pixelInset = rankIndicator.guiTexture.pixelInset;
-		float aspect = Screen.width / Screen.height;
-		// Height scales with screen width: at 1280 pixels wide and 0.02 this gives 25.6 pixels.
-		// The negative half offsets below centre the icon on its position.
-		pixelInset.height = Screen.width * scaleFactor;
-		pixelInset.width = pixelInset.height * aspect;
-		pixelInset.x = pixelInset.width * -0.5f;
-		pixelInset.y = pixelInset.height * -0.5f;
-		rankIndicator.guiTexture.pixelInset = pixelInset;
+		ResizeIndicator();
 		
 		if (Camera.mainCamera != null) {
-			Vector3 screenPoint = Camera.mainCamera.WorldToScreenPoint(myTransform.position);
-			// Dividing by screen size turns pixel coordinates into the 0–1 range a GUITexture
-			// position uses.
-			screenPoint.x = screenPoint.x / Screen.width;
-			screenPoint.y = screenPoint.y / Screen.height;
-			screenPoint.z = GameSettings.zValueForRank;
-			rankIndicator.position = screenPoint;
+			FollowSoldier(Camera.mainCamera);
 		}
 		#endregion
 		
@@ -67,63 +52,18 @@
 		if (LevelStatics.myMainCamera != null  &&  LevelStatics.isLevelGameOn) {
 			rankIndicator.guiTexture.enabled = true;
 			
-			Vector3 screenPoint = LevelStatics.myMainCamera.WorldToScreenPoint(myTransform.position);
-			screenPoint.x = screenPoint.x / Screen.width;
-			screenPoint.y = screenPoint.y / Screen.height;
-			screenPoint.z = GameSettings.zValueForRank;
-			rankIndicator.position = screenPoint;
+			FollowSoldier(LevelStatics.myMainCamera);
 			
 			if (healthBarScript.IsHealthBarActive() == false) {
-				// Fading in starts whenever alpha is below the cap. Alpha rises by deltaTime / 0.7
-				// per frame, so 0 to 0.4 takes about 0.28 seconds.
-				if (rankIndicator.guiTexture.color.a < maxAlpha) {
-					fadeIn = true;
-				}
-				if (fadeIn) {
-					// When the counter runs out, it reloads and the flag clears; the next frame
-					// raises the flag again if alpha is still under the cap.
-					if (fadeInTimeCounter <= 0) {
-						fadeInTimeCounter = fadeInTime;
-						fadeIn = false;
-					} else {
-						fadeInTimeCounter -= Time.deltaTime;
-						
-						color = rankIndicator.guiTexture.color;
-						if (color.a < maxAlpha) {
-							color.a += Time.deltaTime * (1 / fadeInTime);
-							if (color.a > maxAlpha) {
-								color.a = maxAlpha;
-							}
-							rankIndicator.guiTexture.color = color;
-						}
-					}
-				}
+				// Alpha rises by deltaTime / 0.7 per frame, so 0 to 0.4 takes about 0.28 seconds.
+				Fade(maxAlpha, fadeInTime, true, ref fadeIn, ref fadeInTimeCounter);
 			} else {
-				if (rankIndicator.guiTexture.color.a > 0) {
-					fadeOut = true;
-				}
-				if (fadeOut) {
-					// fadeOutTimeCounter starts at zero, so the first fade-out frame only reloads
-					// the counter and clears the flag.
-					if (fadeOutTimeCounter <= 0) {
-						fadeOutTimeCounter = fadeOutTime;
-						fadeOut = false;
-					} else {
-						fadeOutTimeCounter -= Time.deltaTime;
-						
-						color = rankIndicator.guiTexture.color;
-						if (color.a > 0) {
-							color.a -= Time.deltaTime * (1 / fadeOutTime);
-							if (color.a < 0) {
-								color.a = 0;
-							}
-							rankIndicator.guiTexture.color = color;
-						}
-					}
-				}
+				// fadeOutTimeCounter starts at zero, so the first fade-out frame only reloads
+				// the counter and clears the flag.
+				Fade(0, fadeOutTime, false, ref fadeOut, ref fadeOutTimeCounter);
 			}
 		} else {
-			color = rankIndicator.guiTexture.color;
+			Color color = rankIndicator.guiTexture.color;
 			color.a = maxAlpha;
 			rankIndicator.guiTexture.color = color;
 			fadeInTimeCounter = fadeInTime;
@@ -137,13 +77,54 @@
 		// Re-reads the rank and resizes the existing clone without making a new one.
 		SoldierStorage.SoldierRanks soldierRank = myTransform.parent.GetComponent<SoldierStatics>().GetRank();
 		rankIndicator.guiTexture.texture = RankTextureFetcher.GetTexture(soldierRank, true);
+		ResizeIndicator();
+	}
+
+	// Sizes the icon for the current screen.
+	private void ResizeIndicator() {
 		Rect pixelInset = rankIndicator.guiTexture.pixelInset;
 		float aspect = Screen.width / Screen.height;
+		// Height scales with screen width: at 1280 pixels wide and 0.02 this gives 25.6 pixels.
+		// The negative half offsets below centre the icon on its position.
 		pixelInset.height = Screen.width * scaleFactor;
 		pixelInset.width = pixelInset.height * aspect;
 		pixelInset.x = pixelInset.width * -0.5f;
 		pixelInset.y = pixelInset.height * -0.5f;
 		rankIndicator.guiTexture.pixelInset = pixelInset;
+	}
+
+	// Places the icon over the soldier as seen by the given camera.
+	private void FollowSoldier(Camera viewCamera) {
+		Vector3 screenPoint = viewCamera.WorldToScreenPoint(myTransform.position);
+		// Dividing by screen size turns pixel coordinates into the 0–1 range a GUITexture
+		// position uses.
+		screenPoint.x = screenPoint.x / Screen.width;
+		screenPoint.y = screenPoint.y / Screen.height;
+		screenPoint.z = GameSettings.zValueForRank;
+		rankIndicator.position = screenPoint;
+	}
+
+	// Runs one frame of a fade. Alpha only ever moves in the given direction.
+	private void Fade(float targetAlpha, float fadeTime, bool rising, ref bool fading, ref float timeCounter) {
+		Color color = rankIndicator.guiTexture.color;
+		bool shortOfTarget = rising ? color.a < targetAlpha : color.a > targetAlpha;
+		if (shortOfTarget) {
+			fading = true;
+		}
+		if (fading) {
+			// When the counter runs out, it reloads and the flag clears; the next frame
+			// raises the flag again if alpha is still short of the target.
+			if (timeCounter <= 0) {
+				timeCounter = fadeTime;
+				fading = false;
+			} else {
+				timeCounter -= Time.deltaTime;
+				if (shortOfTarget) {
+					color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime * (1 / fadeTime));
+					rankIndicator.guiTexture.color = color;
+				}
+			}
+		}
 	}
 
 	void OnDestroy() {
